The paging code in the shared paginated page model works out the page count with the same rounded-up division in two places. The next-page check repeats it inline, and `TotalPagesCount` is then computed again just below. The entry-range text is built by one long expression that mixes the bound arithmetic with the message text. Anyone changing how pages are counted has to find and keep both copies in step. The page numbers, the page count and the range text should each be worked out in one obvious place, with exactly the same values and text as today.

Today `GetPaginatedData` obtains `PaginatedData` from the caller or from the repository. When `start` has a value it sets `PreviousPageNumber`, `CurrentPageNumber` and `NextPageNumber`. The next-page rule compares `start.Value` with `(PaginatedData.Count + Args.Length - 1) / Args.Length`. A few lines later `TotalPagesCount` gets the very same expression. Finally `EntriesCountDisplayText` is built in one statement that spans two lines. It embeds a ternary capping `Args.Start + Args.Length` at `PaginatedData.Count` in the middle of the concatenation.

The weakness is that the page count exists twice. If someone changes the rounding or adds a guard, nothing forces the next-page comparison and `TotalPagesCount` to agree. They can disagree silently: the view would then offer a "next" page beyond the page count it shows. The ternary in the range text is also harder to read than it needs to be. Its condition and its two branches repeat `PaginatedData.Count` and `Args.Start + Args.Length`.

My plan is to compute `TotalPagesCount` once, before the page numbers, through a small static helper that does the ceiling division. The next-page rule then compares against `TotalPagesCount` itself, so the two can no longer drift. I move the page-number assignments into a private method taking the start value. I also move the range text into a static builder. That builder uses `Math.Min(start + length, count)` for the upper bound, which is exactly what the ternary expresses. `System` is already imported, so `Math.Min` needs no new import. The comments that explain the clamping and the examples move with the code they describe.

I could just inline `TotalPagesCount` into the next-page comparison and move the assignment up, without any helpers. That already removes the duplicate division. Pulling out the page-number and text logic, though, leaves `GetPaginatedData` as a short sequence: load, count, number, describe. I keep the helpers private, so nothing the derived pages rely on changes. The protected `GetPaginatedData` signature, the public fields and the exact Russian message text all stay as they are. The helpers take plain `int` values. `PaginatedData.Count` is already used in arithmetic assigned to the `int` `TotalPagesCount`, so it is an int. `Args.Start` and `Args.Length` are probably ints as well, which still has to be checked against `ListArgs`.

Take an example with count 25, length 10 and start 3. Today the inline division gives (25 + 9) / 10 = 3. Since 3 >= 3, `NextPageNumber` stays 3, `PreviousPageNumber` is 2 and `TotalPagesCount` is 3. With `Args.Start` 20, the text reads "Показаны с 21 по 25 из 25 записей", because 30 > 25 picks 25. Under the new lines `TotalPagesCount` is 3 first, the comparison 3 >= 3 gives the same `NextPageNumber` of 3, and `Math.Min(30, 25)` is 25, so the text is identical. Now take count 0 and start 1. Today the division gives 0 and 1 >= 0, so the next page stays 1 and the total is 0. The new lines give the same 0 and 1.

The one ordering difference is the failure case. If `Args.Length` were 0, the old code would assign the previous and current page numbers and then throw `DivideByZeroException` inside the next-page expression. The new code throws while computing `TotalPagesCount`, before touching the page numbers. `ListArgs` is constructed with the grid default, so a zero length is probably never produced. Either way the call still fails with the same exception. A null result from the repository still fails on `PaginatedData.Count` as before.

A test should pin the values above through the test page's `Page` method. With supplied data of count 25, start 3 and length 10 it should check the page numbers 2, 3 and 3 and `TotalPagesCount` 3. It should check the range text for a start in the middle, where the upper bound is `Start + Length`, and near the end, where it is capped at the count. It should also cover a call without `start`, where the page numbers keep their defaults of 1, 1 and 2 while `TotalPagesCount` and the text are still set.

@@ -45,21 +45,36 @@
             // Supplied data skips the repository call.
             PaginatedData = paginatedData ?? await PaginatedDataRepository.List(Args);
 
+            TotalPagesCount = CountPages(PaginatedData.Count, Args.Length);
+
             if (start.HasValue)
             {
-                // Clamped to 1: start 1 gives 1, start 5 gives 4.
-                PreviousPageNumber = start.Value < 2 ? 1 : start.Value - 1;
-                CurrentPageNumber = start.Value;
-                // Stays on the same page from the last page on, counting pages rounded up. With
-                // Count 25 and Length 10 there are 3 pages, so page 3 has no next page.
-                NextPageNumber = start.Value >= (PaginatedData.Count + Args.Length - 1) / Args.Length ? start.Value : start.Value + 1;
+                SetPageNumbers(start.Value);
             }
 
-            // Ceiling division: Count 0 gives 0 pages, and Args.Length must not be 0.
-            TotalPagesCount = (PaginatedData.Count + Args.Length - 1) / Args.Length;
-            // The upper bound is capped at Count: Start 20, Length 10 and Count 25 show 21 to 25.
-            EntriesCountDisplayText = "Показаны с " + (Args.Start + 1) + " по " + (Args.Start + Args.Length > PaginatedData.Count ?
-                PaginatedData.Count : Args.Start + Args.Length) + " из " + PaginatedData.Count + " записей";
+            EntriesCountDisplayText = BuildEntriesCountDisplayText(Args.Start, Args.Length, PaginatedData.Count);
+        }
+
+        // Ceiling division: count 0 gives 0 pages, and length must not be 0.
+        private static int CountPages(int count, int length)
+        {
+            return (count + length - 1) / length;
+        }
+
+        // Previous is clamped to 1: start 1 gives 1, start 5 gives 4. Next stays on the same page
+        // from the last page on. With Count 25 and Length 10 there are 3 pages, so page 3 has no next page.
+        // TotalPagesCount must be set before this is called.
+        private void SetPageNumbers(int start)
+        {
+            PreviousPageNumber = start < 2 ? 1 : start - 1;
+            CurrentPageNumber = start;
+            NextPageNumber = start >= TotalPagesCount ? start : start + 1;
+        }
+
+        // The upper bound is capped at count: start 20, length 10 and count 25 show 21 to 25.
+        private static string BuildEntriesCountDisplayText(int start, int length, int count)
+        {
+            return "Показаны с " + (start + 1) + " по " + Math.Min(start + length, count) + " из " + count + " записей";
         }
     }
 }
